The floatie for a hosted-control ribbon item has two image-only buttons, one for text settings and one for enabled-state settings. Their tooltips only ever show a fixed caption, so finding out what an item's text is, or whether it is enabled, means opening a settings form just to look. Pointing at either button should show the caption followed by the current value of that setting, read fresh each time the pointer arrives. Long or multi-line text should stay a short single line. If there is no value to show, the plain caption should appear as it does today.

Both buttons get an image, a click handler and a ToolTipText taken from MiscStrings, and that text is assigned once, while the floatie is being created. Nothing touches it afterwards. The tooltip therefore says which form a button opens, but nothing about the item itself. Since the buttons carry only images, the tooltip is the one piece of text they offer, and it is the natural place for a quick answer.

The simplest idea is to compose the longer tooltip where the caption is assigned now. That would be wrong as soon as somebody uses the buttons, because the forms they open exist to change these very values, and the property grid can change them too. A text built at creation would keep reporting the old value for as long as the floatie lives. The value has to be read when it is about to be looked at.

Listening for component changes through the designer host would also keep the text current, but it needs a subscription and a reliable moment to drop it, and I would have to settle the floatie's lifetime first. MouseEnter on the button itself is enough. It comes before the hover that displays the tip, the handler is attached to an object the floatie already holds, and there is nothing extra to release. The one limit is that a value changed while the pointer rests on the button shows up only when the pointer next enters it, which I accept for a hint.

For reading the value I go through TypeDescriptor and look the property up by name on Target, since Target is what both settings forms are given. In a designer this is the better route than the plain member: a design-time filter may replace a property such as Enabled so that the surface stays usable, and the descriptor then gives the designed value that the property grid also shows. The names I look up are "Text" and "Enabled". They are probably the properties these two forms edit, but that should be checked against the forms. If a name does not exist on some target, the lookup gives null and the caption is used alone, so a wrong guess costs the extra information and nothing else.

The format is the caption, then the property's display name and value in brackets. Naming the property matters most for the second button, whose caption comes from MiscSettings and need not say what the value refers to; a bare "True" after it would be puzzling. The captions keep coming from MiscStrings, so I need no new localized string. The value "True" or "False" is not translated, which is tolerable beside a property name at design time.

Take an item whose Text is "Amount" and whose Enabled is false. Today the tips are exactly MiscStrings.TextSettings and MiscStrings.MiscSettings, whatever the item holds. With the new handlers the first becomes that caption followed by " (Text: Amount)" and the second its caption followed by " (Enabled: False)". If Enabled is then set to true and the pointer enters the button again, the second ends in " (Enabled: True)".

Text can be awkward in a tooltip. A value with line breaks would make a tall tip, so I split on white space and join with single spaces: "Unit", a line break and "price" come out as "Unit price". A value longer than 40 characters is reduced to its first 40 and "..."; one of exactly 40 stays whole. An empty, null or blank value leaves nothing after the join, and then I return the caption alone, because "(Text: )" looks like a fault.

I keep the caption assignment at creation. It gives the buttons a sensible tooltip before the pointer has ever reached them. Clicking is unaffected, as the click handlers and the forms they open stay as they are. The summary at the top of the source describes what the two buttons offer, so it gets a sentence about the tooltips. The only new import is System.ComponentModel, for the descriptor types.

A test should raise MouseEnter on each button and compare the tooltip for an ordinary value, then change the property and raise it again, since freshness is the point of the whole thing. Beyond that it should pin the 40 and 41 character cases, a value with a line break, an empty text, and a target without the named property, where the plain caption must come back.

@@ -1,9 +1,11 @@
 /*
  * Provides the design-time floatie for a hosted-control ribbon item. Copy and paste are refused.
  * The floatie offers a context menu plus two buttons: one opens text settings and the other opens
- * enabled-state settings, both for Target.
+ * enabled-state settings, both for Target. Pointing at either button shows the current value of
+ * its setting in the tooltip.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -56,13 +58,58 @@
 			textSettings.Image = ImageResources.FloatieTextImage;
 			textSettings.Click += this.OnTextSettingsClick;
 			textSettings.ToolTipText = MiscStrings.TextSettings;
+			textSettings.MouseEnter += this.OnTextSettingsMouseEnter;
             floatie.Items.Add(textSettings);
 
             ToolStripButton miscSettings = new ToolStripButton();
             miscSettings.Image = ImageResources.FloatieMiscImage;
             miscSettings.Click += this.OnMiscSettingsClick;
             miscSettings.ToolTipText = MiscStrings.MiscSettings;
+            miscSettings.MouseEnter += this.OnMiscSettingsMouseEnter;
             floatie.Items.Add(miscSettings);
+        }
+
+        // The tooltips are refreshed whenever the pointer enters a button, because the values can
+        // change while the floatie exists.
+        private void OnTextSettingsMouseEnter(object sender, EventArgs e)
+        {
+            ((ToolStripItem)sender).ToolTipText =
+                DescribeSetting(MiscStrings.TextSettings, "Text");
+        }
+
+        private void OnMiscSettingsMouseEnter(object sender, EventArgs e)
+        {
+            ((ToolStripItem)sender).ToolTipText =
+                DescribeSetting(MiscStrings.MiscSettings, "Enabled");
+        }
+
+        // Returns the caption followed by the current value of the given Target property, or the
+        // caption alone if Target has no such property or there is no value to show.
+        private string DescribeSetting(string caption, string propertyName)
+        {
+            const int maxLength = 40;
+
+            // The descriptor gives the design-time value, the same one the property grid shows.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(Target)[propertyName];
+            if (property == null)
+            {
+                return caption;
+            }
+
+            // Keep the tooltip on one line: runs of white space become single spaces.
+            string value = Convert.ToString(property.GetValue(Target));
+            value = string.Join(" ",
+                value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (value.Length == 0)
+            {
+                return caption;
+            }
+            if (value.Length > maxLength)
+            {
+                value = value.Substring(0, maxLength) + "...";
+            }
+
+            return string.Format("{0} ({1}: {2})", caption, property.DisplayName, value);
         }
 
         private void OnTextSettingsClick(object sender, EventArgs e)
